Saving a MODULE to a file always replaces whatever is already at that path, with no warning. A caller exporting a module config should be able to ask for the save to fail when the file already exists, so an earlier export is not lost. Today's behaviour should remain the default.

At present `SaveToFile(String fileName)` serializes the object and then opens the target with `FileInfo.CreateText()`. That call truncates an existing file, so there is no way for a caller to say "only write this if nothing is there yet". The Boolean overload with `out System.Exception` simply forwards to it, so it has the same behaviour. A caller who wants to protect an existing export would have to check `File.Exists` first. That leaves a window between the check and the write, and it repeats the same guard at every call site.

I want to pass the choice down to the point where the file is opened. `FileMode.CreateNew` makes the operating system refuse an existing path atomically with an `IOException`. `FileMode.Create` truncates the file the same way `CreateText` does. So I am adding `SaveToFile(String fileName, Boolean overwrite)`, which opens a `FileStream` with the chosen mode and `FileAccess.Write` and wraps it in a `StreamWriter`. The default `StreamWriter` encoding is UTF-8 without a BOM, the same as `CreateText`, so the bytes written for an overwrite stay the same. `SaveToFile(String)` becomes a call with `overwrite` set to true, so existing callers keep getting replacement semantics. To fit the file's paired style, there is also a Boolean variant with `overwrite` and `out System.Exception`, which returns false and hands back the `IOException` when the file exists.

Serialization still happens before the file is opened. A failure in `Serialize` therefore neither creates nor truncates anything, and with `overwrite` false an existing file is left byte-for-byte untouched. Disposing the `StreamWriter` closes the underlying `FileStream`, so the existing finally block still releases the handle. `FileInfo` is no longer needed in that method. A subclass overriding only `SaveToFile(String)` will not see calls made through the new overload, which I think is acceptable. A test should cover both cases: saving to an existing path with `overwrite` false throws and leaves the old content, and saving to a new path creates the file.

For example, with "module.xml" already present, `SaveToFile("module.xml")` replaces its contents, both now and afterwards. `SaveToFile("module.xml", false)` throws `IOException`, and `SaveToFile("module.xml", false, out ex)` returns false with `ex` set. For a path that does not exist yet, all three write the file.

@@ -82,6 +82,25 @@
     }
     
     /// <summary>
+    /// Like SaveToFile(fileName, overwrite) but returns false and hands back the caught exception,
+    /// including the IOException raised when overwrite is false and the file already exists.
+    /// </summary>
+    public virtual Boolean SaveToFile(String fileName, Boolean overwrite, out System.Exception exception)
+    {
+        exception = null;
+        try
+        {
+            this.SaveToFile(fileName, overwrite);
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            exception = ex;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Reports success as true; on an I/O or serialization error it returns false and hands back
     /// the caught exception.
     /// </summary>
@@ -103,12 +122,20 @@
 
     public virtual void SaveToFile(String fileName)
     {
+        this.SaveToFile(fileName, true);
+    }
+
+    /// <summary>
+    /// When overwrite is false an existing file is left untouched and an IOException is thrown.
+    /// </summary>
+    public virtual void SaveToFile(String fileName, Boolean overwrite)
+    {
         StreamWriter streamWriter = null;
         try
         {
             String xmlString = this.Serialize();
-            FileInfo xmlFile = new FileInfo(fileName);
-            streamWriter = xmlFile.CreateText();
+            FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+            streamWriter = new StreamWriter(new FileStream(fileName, mode, FileAccess.Write));
             streamWriter.WriteLine(xmlString);
             streamWriter.Close();
         }
